The lobby list can disagree with the selected tab. If a player switches tabs while tables are still loading, the slower answer for the tab they left can overwrite the new tab's rows, and it can even fill the sit-and-go tab, which should be empty. A load that fails leaves the spinner up. We want the list and the spinner to follow only the latest choice, with late answers ignored, failed loads clearing the spinner, and the periodic refresh not piling up behind a slow answer for the same tab. Otherwise players may open the wrong kind of table.

The cause sits in LoadLobbydata. It is an async void method that awaits vm.GetLobbyTables(GameType), stores the result in ObjLobbyTables and assigns LobbyListView.ItemsSource, whatever has happened on the page during the await. Nothing connects an answer to the tab that asked for it, so the last answer to arrive wins, not the last tab chosen.

A concrete case shows it. The player is on Holdem and a load for "TX" starts at second 0 and needs three seconds. At second 1 they pick Omaha, which starts "OH" and needs one second. Under the present lines the Omaha rows appear at second 2, and at second 3 the "TX" answer replaces them. The Omaha tab is lit above a list of Holdem tables, and it stays that way until another load for Omaha comes back.

The sit-and-go branch suffers more plainly. It clears ObjLobbyTables?.RingGameTables and sets the list source to null, but it does nothing about a load already in flight. If "TX" is pending when the player picks sit-and-go, the list is emptied and then filled again with Holdem rows. The loader belonging to that pending load also remains up over a tab that loads nothing.

The loader has a second problem. ShowLoder(false) runs only at the end of the try body, so an exception from GetLobbyTables jumps to the catch, is logged, and leaves the loader showing. The next timer tick passes false for IsShowLoader, so even a successful refresh never calls ShowLoder(false). GetAllGameTables has the same shape: an exception during its web call skips the line that hides the loader.

What I need is a notion of the current load. I introduce a small private class, LobbyLoad, holding the game type and whether that load shows the loader, and one field, _PendingLoad, pointing at the newest load or null when nothing is outstanding. A load is entitled to touch the list only while _PendingLoad is still the very object it was given. Comparing references is enough, because every load creates its own object.

I consider comparing the awaited game type with _ActiveTab instead, since the name is already remembered. That falls short: going Holdem, Omaha, Holdem gives two "TX" loads, and the older one would pass the check and could land last. It also says nothing about who owns the loader. A cancellation token would be the other obvious choice, but GetLobbyTables is called with only a game type, so a token could not stop the request without changing the view model as well.

BeginLobbyLoad first ends whatever is pending, then records the new load and shows the loader if asked. EndLobbyLoad clears the field and hides the loader only if the load it ends had shown it. That ownership matters because PlayNow and the table-opening path probably use the same spinner, and a silent refresh or a repeated sit-and-go tick should not take it away from them.

In LoadLobbydata the result goes into a local first. If the load is no longer current the method returns, so neither ObjLobbyTables nor the list sees the stale answer. Otherwise both are set as before, and a null result still leaves the list empty. The finally block ends the load only if it is still current, which brings the loader down on success and on failure alike, and never lets a superseded load hide the loader of its successor.

Replaying the example under the new lines: at second 1 the Omaha load takes over _PendingLoad. At second 2 its answer is current, the rows are shown, and the field returns to null. At second 3 the "TX" load compares itself with null, finds it is not current and returns. If the order is reversed and "TX" answers first, it is discarded and the loader stays up until Omaha arrives, where today the Holdem rows would flash up with the loader gone.

The refresh timer needs its own rule. It fires every 10 seconds, and if each tick simply superseded the previous load, a service that takes longer than that would have every answer thrown away and the list would never fill. So a load without the loader returns at once when one for the same game type is already pending. The limit is deliberate: a silent load for a different game type still takes over, since it means the choice has changed. A load with the loader always takes over, so picking a tab again still asks afresh.

The cost of that rule is that a request which never completes would hold back silent refreshes of its tab. Choosing a tab or reopening the page gets past it, and the web call probably has a timeout that ends in an exception, which the finally block handles, but that timeout is worth checking in the web layer.

The sit-and-go branch now calls EndLobbyLoad before emptying the list. With "TX" pending and its loader up, the loader disappears at once, and the late answer finds no matching pending load. GetAllGameTables goes under the same rule because it writes to the same list: it begins a load with no game type, checks it after the await, and ends it in finally. OnDisappearing also ends the pending load, so an answer that arrives while the page is hidden does not touch it.

No outside signature changes. LoadLobbydata and BtnTabActive keep their parameters, and the home page, which opens the lobby modally through the parameterless constructor, is unaffected. The field needs no lock as long as everything runs on the UI thread. The awaits resume there when started there, and the timer callback already goes through BtnTabActive, which sets opacities, so it probably runs there too. That is worth confirming in SharedTimer.

A test should control when GetLobbyTables completes, which probably means a way to supply the view model. It should pin down that Omaha rows survive a later Holdem answer, that sit-and-go stays empty with the loader hidden after a late answer, and that an older "TX" answer loses to a newer one. It should also check that an exception clears the loader, that a failed silent refresh leaves the rows in place, and that a tick during a pending load for the same tab makes no second call.

@@ -3,7 +3,8 @@
  * appearing or through view-model events, and each choice goes through BtnTabActive. BtnTabActive
  * swaps the button images and loads tables for a game-type code through the view model, except for
  * the sit-and-go tab, which only empties the list. While the page is visible, a 10-second shared
- * timer reloads the remembered tab without the loader, and it is stopped on disappearing. Tapping
+ * timer reloads the remembered tab without the loader, and it is stopped on disappearing. Only the
+ * newest load may fill the list; answers of loads that were replaced meanwhile are dropped. Tapping
  * a row or Play Now opens a modal CCGameTable page.
  */
 using System;
@@ -48,9 +49,31 @@
         /// </summary>
         Models.Table objTable;
         /// <summary>
-        /// Last fetched lobby result; the sit-and-go tab clears its RingGameTables list.
+        /// Last lobby result shown in the list; the sit-and-go tab clears its RingGameTables list.
         /// </summary>
         RingTables ObjLobbyTables;
+        /// <summary>
+        /// Newest load whose answer is still awaited, or null when none is. Only this load may
+        /// change the list or hide the loader.
+        /// </summary>
+        private LobbyLoad _PendingLoad;
+
+        /// <summary>
+        /// One request for lobby tables. Loads are told apart by reference, so two loads of the
+        /// same game type are still different loads.
+        /// </summary>
+        private class LobbyLoad
+        {
+            public readonly string GameType;
+            public readonly bool ShowsLoader;
+
+            public LobbyLoad(string GameType, bool ShowsLoader)
+            {
+                this.GameType = GameType;
+                this.ShowsLoader = ShowsLoader;
+            }
+        }
+
         /// <summary>
         /// Created in UpdateGameLobbyTimer on each appearance and stopped in OnDisappearing.
         /// </summary>
@@ -90,11 +113,49 @@
       
 
         /// <summary>
-        /// Load Lobby game data by type.
+        /// Makes a new load the current one. A load that is still pending is given up, so its
+        /// answer is ignored when it arrives.
+        /// </summary>
+        private LobbyLoad BeginLobbyLoad(string GameType, bool IsShowLoader)
+        {
+            EndLobbyLoad();
+            LobbyLoad objLoad = new LobbyLoad(GameType, IsShowLoader);
+            _PendingLoad = objLoad;
+            if (IsShowLoader)
+            {
+                ShowLoder(true);
+            }
+            return objLoad;
+        }
+
+        /// <summary>
+        /// Finishes or gives up the pending load. The loader is hidden only if that load had
+        /// shown it, so a loader shown for another reason is left alone.
+        /// </summary>
+        private void EndLobbyLoad()
+        {
+            bool IsLoaderShown = _PendingLoad != null && _PendingLoad.ShowsLoader;
+            _PendingLoad = null;
+            if (IsLoaderShown)
+            {
+                ShowLoder(false);
+            }
+        }
+
+        /// <summary>
+        /// Load Lobby game data by type. The answer is shown only if no other load or tab choice
+        /// has replaced this one in the meantime.
         /// </summary>
         /// <param name="GameType"></param>
         /// <param name="IsShowLoader"></param>
         public async void LoadLobbydata(string GameType, bool IsShowLoader) {
+            // A silent refresh does not replace a pending load of the same type; otherwise answers
+            // slower than the timer would always be dropped.
+            if (!IsShowLoader && _PendingLoad != null && _PendingLoad.GameType == GameType)
+            {
+                return;
+            }
+            LobbyLoad objLoad = BeginLobbyLoad(GameType, IsShowLoader);
             try
             {
 
@@ -102,29 +163,28 @@
                 // data replaces them.
                 if (IsShowLoader)
                 {
-                    ShowLoder(true);
                     LobbyListView.ItemsSource = null;
                 }
-                ObjLobbyTables = await vm.GetLobbyTables(GameType);
+                RingTables objTables = await vm.GetLobbyTables(GameType);
+                if (objLoad != _PendingLoad)
+                {
+                    return;
+                }
+                ObjLobbyTables = objTables;
                 // A null result from the view model leaves the list empty.
-                if (ObjLobbyTables != null)
-                {
-
-                    LobbyListView.ItemsSource = ObjLobbyTables.RingGameTables;
-
-                }
-                else
-                {
-                    LobbyListView.ItemsSource = null;
-                }
-                if (IsShowLoader)
-                {
-                    ShowLoder(false);
-                }
+                LobbyListView.ItemsSource = ObjLobbyTables?.RingGameTables;
             }
             catch(Exception ex)
             {
                 ModCommon.TraceLog("Error Lobby-GetTexasGameTables " + ex.Message.ToString());
+            }
+            finally
+            {
+                // Runs after failures too, so the loader never outlives its load.
+                if (objLoad == _PendingLoad)
+                {
+                    EndLobbyLoad();
+                }
             }          
         }
 
@@ -136,9 +196,10 @@
         /// </summary>
         private async void GetAllGameTables() {
 
-            try
-            {
-                ShowLoder(true);
+            // This query spans all game types, so the load carries none.
+            LobbyLoad objLoad = BeginLobbyLoad(null, true);
+            try
+            {
 
                 TableFilter objTableFilter = new TableFilter();
                objTableFilter.GameSpeed = new String[] { "NT", "TT", "ST"};
@@ -157,7 +218,10 @@
 
                 var responseResult = await Garmerel.WebCall.WebServiceCall.GetLobbyData(objTableFilter);
 
-                ShowLoder(false);
+                if (objLoad != _PendingLoad)
+                {
+                    return;
+                }
 
                 // A null deserialization result makes the next line throw, and that exception is
                 // logged by the catch.
@@ -168,6 +232,13 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Lobby-GetAllGameTables " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (objLoad == _PendingLoad)
+                {
+                    EndLobbyLoad();
+                }
             }           
         }
 
@@ -272,7 +343,9 @@
                     BtnHoldem2.Opacity = 0;
                     BtnOmaha1.Opacity = 1;
                     BtnOmaha2.Opacity = 0;
-                    // Sit-and-go loads nothing and empties both the cached tables and the list.
+                    // Sit-and-go loads nothing and empties both the cached tables and the list. A
+                    // load still pending for another tab is given up, so it cannot refill the list.
+                    EndLobbyLoad();
                     ObjLobbyTables?.RingGameTables?.Clear();
                     LobbyListView.ItemsSource = null;
                 }
@@ -384,7 +457,8 @@
             try
             {
                 // Every 10 seconds, reloads the current tab with the loader suppressed; an empty
-                // _ActiveTab makes the tick do nothing.
+                // _ActiveTab makes the tick do nothing, and LoadLobbydata skips the reload while
+                // an earlier load of the same tab is still pending.
                 GameTableListTimer = new SharedTimer(TimeSpan.FromSeconds(10), delegate {
 
                     BtnTabActive(_ActiveTab, false);
@@ -403,6 +477,8 @@
             // Stops the periodic reload so that it does not run while the lobby is hidden;
             // OnAppearing starts a new timer.
             GameTableListTimer?.Stop();
+            // An answer that arrives while the lobby is hidden is ignored.
+            EndLobbyLoad();
         }
     }
 }
